When a wizard panel fails while it is being prepared for display, the control already counts that panel as the current one, although the user never got to it. The next Back or Finish then starts from the wrong step, so a step can be skipped or repeated. This affects the start selection, attach monitor, user and group, and add/create monitor panels. After a failed switch, the wizard should still consider itself on the panel it was on before. The error itself must keep surfacing exactly as it does now, and successful navigation must not change.

The four methods DisplayStartSelection, DisplayAttachMonitor, DisplayUserAndGroups and DisplayAddCreateMonitor share one shape. Each writes its own PanelName into m_CurrentPanel, calls InitializeControls on its panel, and then sets ControlVisible to true. The record of where the wizard stands is therefore moved before anything that can go wrong has run. If InitializeControls throws, the method leaves with m_CurrentPanel naming a panel whose ControlVisible was never set.

That matters because m_CurrentPanel is the wizard's memory of its position, and the code that chooses the next panel probably reads it on every Back and Finish. Preparing a panel is also a plausible place for a failure, since these panels probably read from a server connection or from the analysis. An exception in a button handler does not necessarily end a WinForms host, so the user may well be able to press a button again, and that press then works from a position that was never reached.

Take a user on the profile step, with m_CurrentPanel equal to PanelName.SelectProfile, when DisplayAddCreateMonitor is called and addCreateMonitor1.InitializeControls throws. Under the present lines m_CurrentPanel is left at PanelName.AddCreateMonitor, so the next forward step is presumably computed as if the configuration panel had been completed. Under the new lines the value goes back to PanelName.SelectProfile before the exception leaves, and another forward press can try the same panel again. Likewise, a failure in attachMonitor1.InitializeControls coming from PanelName.UserAndGroup now leaves PanelName.UserAndGroup instead of PanelName.AttachMonitor.

The shortest remedy would be to move the assignment below the ControlVisible line. I prefer not to, because it changes what m_CurrentPanel holds while the panel initializes and becomes visible. If a panel calls back into the control during that time, it would suddenly find the old position. Remembering the previous value, assigning as today and putting it back on failure keeps the successful path in its present order. It only affects the case that is broken.

Catching the error and showing a message is another option, but it would change what the host and the user see, and a generic text would hide the cause. A bare throw in the catch passes the same exception on, so whoever handles it today still does. A shared helper taking the panel and its name is tempting for four similar bodies. It would, however, need InitializeControls and ControlVisible to be available on a common type, which I would have to check first, and it is more restructuring than this fault calls for.

DisplayAddCreateMonitor has one extra step, FocusConfigurationNameControl, after the panel has been made visible. I keep that call outside the guarded part on purpose. Once ControlVisible has been set without an error, the user has arrived at the panel, and going back to the old position because focusing failed would create the same mismatch in the other direction. A failure there leaves PanelName.AddCreateMonitor in place, as it does now.

The ControlVisible assignment does belong inside the guarded part, because a failure there means the switch did not complete. The restoration covers m_CurrentPanel only. A panel may have registered itself as the active control or half changed its visibility before throwing, and whether any of them does so before its initialization can fail still has to be checked. For the very first display, the remembered value is whatever the field holds before any panel is shown, so restoring it is harmless and the exception continues outward.

A test should make each panel's InitializeControls throw, then assert both that the same exception comes out of the display method and that m_CurrentPanel equals its value from before the call. It should also cover a failing ControlVisible setter, and a failing focus call, which must leave PanelName.AddCreateMonitor. Finally, a plain successful switch for each of the four methods should end on that method's own PanelName, which pins down that ordinary navigation is untouched.

@@ -601,23 +601,50 @@
 
 		private void DisplayStartSelection()
 		{
+			PanelName previousPanel = m_CurrentPanel;
 			m_CurrentPanel = PanelName.StartSelection;
-			startSelectAction1.InitializeControls();
-			startSelectAction1.ControlVisible = true;
+			try
+			{
+				startSelectAction1.InitializeControls();
+				startSelectAction1.ControlVisible = true;
+			}
+			catch
+			{
+				m_CurrentPanel = previousPanel;
+				throw;
+			}
 		}
 
 		private void DisplayAttachMonitor()
 		{
+			PanelName previousPanel = m_CurrentPanel;
 			m_CurrentPanel = PanelName.AttachMonitor;
-			attachMonitor1.InitializeControls();
-			attachMonitor1.ControlVisible = true;
+			try
+			{
+				attachMonitor1.InitializeControls();
+				attachMonitor1.ControlVisible = true;
+			}
+			catch
+			{
+				m_CurrentPanel = previousPanel;
+				throw;
+			}
 		}
 
 		private void DisplayUserAndGroups()
 		{
+			PanelName previousPanel = m_CurrentPanel;
 			m_CurrentPanel = PanelName.UserAndGroup;
-			userAndGroup1.InitializeControls();
-			userAndGroup1.ControlVisible = true;
+			try
+			{
+				userAndGroup1.InitializeControls();
+				userAndGroup1.ControlVisible = true;
+			}
+			catch
+			{
+				m_CurrentPanel = previousPanel;
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -642,9 +669,19 @@
 
 		private void DisplayAddCreateMonitor()
 		{
+			PanelName previousPanel = m_CurrentPanel;
 			m_CurrentPanel = PanelName.AddCreateMonitor;
-			addCreateMonitor1.InitializeControls();
-			addCreateMonitor1.ControlVisible = true;
+			try
+			{
+				addCreateMonitor1.InitializeControls();
+				addCreateMonitor1.ControlVisible = true;
+			}
+			catch
+			{
+				m_CurrentPanel = previousPanel;
+				throw;
+			}
+			// The panel is already shown here, so a focus failure must not restore the old panel id.
 			addCreateMonitor1.FocusConfigurationNameControl();
 		}
 
